Lending from the memory scanner leaves no record of what happened. When a save is not reported as successful, the window says nothing, and afterwards nobody can tell how many codes were read or handed over, or whether the scanner was asked to empty itself. Support needs a diagnostic trail of reading, transfer and emptying, without individual barcodes in it. What users see must stay the same.

The two click handlers do all the work here, and almost none of it can be observed later. Reading shows a message box when GetDataFromScanner(false) returns null, but the chosen path and the number of codes still listed from an earlier read are recorded nowhere. Sending is quieter still: if args.Success is false after OnSaveDataForStapelausleihe, the method simply ends. The value returned by GetDataFromScanner(true) is also dropped. Someone asking why a scanner still holds its codes has nothing to go on.

I use System.Diagnostics.Trace because it is in the standard library and lets the application decide through listeners where the output goes. Another message box for the failed save would be visible, but it changes what the user experiences and may repeat something the batch lending window probably says itself. The trace texts are German like the existing messages. They carry counts and the file path, never the codes, because a lending code can probably be tied to a reader. The path is passed as a format argument, so braces in a folder name do no harm.

Suppose E:\BARCODES.TXT yields 12 codes while 5 are listed. Today the list silently goes from 5 to 12 entries. It still does, but a line now names the file, the 12 codes read and the 5 replaced, so the old count has to be taken before the list is cleared. If the read returns null instead, the 5 codes remain and the same message box appears, preceded by a warning that gives the path and the 5. If those 12 codes are then sent and Success stays false, today nothing is left behind; with the change there is a line announcing 12 codes and a warning that 12 remain listed.

Both events are raised with the null-conditional operator, so a missing subscriber is skipped without a word, and Success then presumably stays false. The multiple lending window detaches its save handler from this dialog at some point, so that state is at least conceivable. A warning saying which of the two events has a subscriber separates it from a save that was really refused. For the emptying call I only record whether the return value is null. What null means when true is passed still has to be checked in the scanner class, so I do not call it a failure. A line before that call matters too, because an exception there would otherwise leave no sign that the save had already succeeded.

The path from the first tag is now needed before the transfer as well, so I take it once at the start and reuse it for emptying; its comment moves along. The order of the events, the condition for emptying and the clearing of the list stay as they are. A test with its own trace listener should pin down the counts for a successful and an unsuccessful save, the warning for a missing subscriber, and that no barcode text ever turns up in the output.

@@ -6,6 +6,7 @@
  * true, and the list cleared, only when that args object comes back with Success set.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using VeldaLin.BarcodeScanner.Scanner.Motorola;
@@ -48,11 +49,14 @@
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
                 Manager.Settings.LastCS3000Drive = Path.GetDirectoryName(dlg.FileName);
+                var listedBefore = lstBarcodes.Items.Count;
+                Trace.TraceInformation("CS3000: Lese Barcodes aus '{0}'.", dlg.FileName);
                 var barcodes = new Cs3000BarcodeScanner(dlg.FileName).GetDataFromScanner(false);
                 // A null result means nothing could be read; the list then keeps the codes from
                 // the earlier read.
                 if (barcodes == null)
                 {
+                    Trace.TraceWarning("CS3000: Keine Barcodes aus '{0}' gelesen, {1} bereits gelistete bleiben erhalten.", dlg.FileName, listedBefore);
                     VeldaLinMessageBox.Show(this, "Es konnten keine Barcodes vom Scanner heruntergeladen werden.", "Fehler beim Auslesen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -60,6 +64,7 @@
                 lstBarcodes.Items.Clear();
                 foreach (var barcode in barcodes)
                     lstBarcodes.Items.Add(new CS3000AusleiheTag { Barcode = barcode, Data = dlg.FileName });
+                Trace.TraceInformation("CS3000: {0} Barcodes aus '{1}' gelesen, {2} vorher gelistete ersetzt.", lstBarcodes.Items.Count, dlg.FileName, listedBefore);
             }
         }
 
@@ -72,6 +77,16 @@
             // With an empty list nothing is sent, and Items[0] below would not exist.
             if (lstBarcodes.Items.Count == 0)
                 return;
+            // The path is taken from the first tag; all tags of one read carry the same file
+            // path, because each read clears the list first.
+            var file = ((CS3000AusleiheTag)lstBarcodes.Items[0]).Data;
+            var count = lstBarcodes.Items.Count;
+            // Only counts and the path are traced, never the codes themselves.
+            Trace.TraceInformation("CS3000: Übergebe {0} Barcodes aus '{1}' an die Stapelausleihe.", count, file);
+            // A missing subscriber is skipped silently below, so it is reported here.
+            if (OnSendBarcodesToStapelausleihe == null || OnSaveDataForStapelausleihe == null)
+                Trace.TraceWarning("CS3000: Stapelausleihe nicht vollständig angemeldet (Übergabe: {0}, Speichern: {1}).",
+                    OnSendBarcodesToStapelausleihe != null, OnSaveDataForStapelausleihe != null);
             foreach (CS3000AusleiheTag tag in lstBarcodes.Items)
                 OnSendBarcodesToStapelausleihe?.Invoke(this, new BarcodeTransferArgs { Barcode = tag.Barcode });
             var args = new BarcodeTransferArgs();
@@ -80,10 +95,14 @@
             // can be repeated.
             if (args.Success)
             {
-                // The path is taken from the first tag; all tags of one read carry the same file
-                // path, because each read clears the list first.
-                new Cs3000BarcodeScanner(((CS3000AusleiheTag)lstBarcodes.Items[0]).Data).GetDataFromScanner(true);
+                Trace.TraceInformation("CS3000: Ausleihe gespeichert, Scanner wird geleert ('{0}').", file);
+                var result = new Cs3000BarcodeScanner(file).GetDataFromScanner(true);
+                Trace.TraceInformation("CS3000: Aufruf zum Leeren beendet, Rückgabe: {0}.", result == null ? "null" : "vorhanden");
                 lstBarcodes.Items.Clear();
+            }
+            else
+            {
+                Trace.TraceWarning("CS3000: Speichern nicht als erfolgreich gemeldet, {0} Barcodes bleiben gelistet, Scanner wird nicht geleert.", count);
             }
         }
     }
